The server log checks in the ranking and task tests read the log after a single fixed 200 ms pause. If the server prints a line for a request a little later than that, for example the answered reply codes of the last score upload, the check fails even though the game behaved correctly. The log checks should wait until the lines they expect have actually arrived, within a generous limit.

Today the `Server` class collects the process output into a `StringBuilder` under a lock, and its `Log` property sleeps 200 ms before it copies the text. Both round-playing tests read `server.Log` once, right after the last `HostRun.Run` returns, and then assert on lines such as " 1004 score 1 combo 1 for 02:00:00:00:00:0a, answered 1014 1020\n". The pause is a guess. The server writes a request's line only after it has answered that request, and the output reaches the handler on another thread. On a slow or busy machine that can take longer than 200 ms, and then the tests fail for a reason that has nothing to do with rankings or tasks. Making the pause longer would slow every test and still only be a guess.

I will add a small polling helper to `Server`. It takes the substrings a test expects and checks the collected text every 50 ms until all of them are present or 10 seconds have passed. In either case it returns the text through `Log`, so the existing 200 ms settle still happens after the expected lines appear. That matters for the `Count(...) == 1` checks in the two-player test. Returning the instant the last expected line shows up could miss a duplicate name or portrait upload printed just after it, which would quietly loosen those equality checks. On timeout it also returns the text, so the assertions that follow fail with their usual messages instead of a separate timeout error.

The helper uses `Stopwatch`, `Thread.Sleep` and `Enumerable.All`, which are all covered by the file's existing imports. The lock is taken only around the read, the same way the handler takes it for the append. `Log` keeps its current behaviour, and so does its comment, which stays true.

The two-player test will wait for the two name uploads, the portrait upload and Alice's 1-point score line. These are exactly the lines it asserts on, and the score line is the last one the server prints. The task test will wait for both 119-point lines, with reply codes 1013 1019 and 1014 1020. All assertions stay as they are. Only the way the text is obtained changes.

As an example, suppose the server prints the 1014 1020 line about 300 ms after the final `Run` returns. Now `Log` sleeps 200 ms, the line is missing, and `Assert.Contains` fails. With the helper, the loop sees the line on a poll shortly after 300 ms, stops, sleeps another 200 ms inside `Log`, and the assertion passes. If the server never prints the line, the loop gives up after 10000 ms and `Assert.Contains` fails exactly as it does today, only later.

@@ -58,6 +58,23 @@
 		/// before the text is copied under the lock.
 		/// </summary>
 		public string Log { get { Thread.Sleep(200); lock (log) return log.ToString(); } }
+
+		/// <summary>
+		/// Polls every 50 ms until the log contains every part, or 10 seconds pass, so lines the
+		/// server prints late are waited for. The text is then read through Log, so its pause
+		/// still lets lines printed right after the expected ones arrive. On timeout the text is
+		/// returned all the same, and the assertions that follow report what is missing.
+		/// </summary>
+		public string WaitFor(params string[] parts)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while (watch.ElapsedMilliseconds < 10000)
+			{
+				lock (log) if (parts.All(log.ToString().Contains)) break;
+				Thread.Sleep(50);
+			}
+			return Log;
+		}
 
 		public void Dispose()
 		{
@@ -129,7 +146,8 @@
 			Assert.Contains("PlayerCombo/Rank: 1\n", s[^3]);
 			Assert.Contains("windows: Dialog_Shop_Prop\n", s[^2]);
 			// names and the portrait uploaded once each, then their marks cleared
-			string log = server.Log;
+			string log = server.WaitFor(" 1003 name Alice for 02:00:00:00:00:0a", " 1003 name Bob for 02:00:00:00:00:0b",
+				" 1008 portrait 3 for 02:00:00:00:00:0b", " 1004 score 1 combo 1 for 02:00:00:00:00:0a, answered 1014 1020\n");
 			Assert.Equal(1, Count(log, " 1003 name Alice for 02:00:00:00:00:0a"));
 			Assert.Equal(1, Count(log, " 1003 name Bob for 02:00:00:00:00:0b"));
 			Assert.Equal(1, Count(log, " 1008 portrait 3 for 02:00:00:00:00:0b"));
@@ -177,7 +195,8 @@
 			Assert.Contains("Node2/Sprite (UI_Task_02): 已完成\n", after);
 			// Exactly two entries show as done: Node0 and Node2.
 			Assert.Equal(2, Count(after, "已完成"));
-			string log = server.Log;
+			string log = server.WaitFor("1004 score 119 combo 15 for 02:00:00:00:00:0c, answered 1013 1019\n",
+				"1004 score 119 combo 15 for 02:00:00:00:00:0c, answered 1014 1020\n");
 			Assert.Contains("1004 score 119 combo 15 for 02:00:00:00:00:0c, answered 1013 1019\n", log);
 			// Both 119-point rounds are logged and differ only in their reply codes. The repeat
 			// gets the same pair as Alice's 1-point round in the other test, which paid nothing.
